When a weather update is turned away because a data download or another weather update is running, or because the app is paused, the user is told "Weather Update FAILED." even though nothing was attempted. The log also blames an update in progress when the app is merely paused. Both should give the actual reason. A refused request should leave a running update undisturbed, and real failures should read as they do now.

_PerformWeatherUpdate opens with one condition that joins three unrelated reasons not to start: a download running while the high-resolution hydro data exists, a weather update already in progress, and a paused application. All three write the same log line, "cancelled, as updating is already occurring", and return false. The caller has only that false to go on, so its else branch announces "Weather Update FAILED." A failed download and a refused start therefore look identical to the user, and the log is wrong for the paused case.

The failed argument does not settle this by itself. On a refusal it keeps whatever the caller passed in, but it could probably also stay false if the locked work never runs, for instance because the lock is not obtained in time. Treating "returned false but not failed" as a refusal would then give a made-up reason. I prefer to have the method hand back the reason as text through an out parameter, null whenever the update was allowed to start. The caller shows the reason if there is one and otherwise falls through to the existing failure message, so any unclear outcome still reads as it does today. The method is private, so the changed signature should matter only to this call, though the other parts of this partial class have to be checked for a second one.

The position of the check matters too. It sits inside the try block, the same block that sets IsWeatherUpdateInProgress to true once the check passes. Cleanup attached to that block probably resets the flag, which means a refused call would clear the marker belonging to the update that is still running, and a third request could then slip through. Deciding before the try is entered means a refusal touches no shared state at all. The locals for success and failure move below the check, since a refusal has no use for them.

Take a second request arriving while IsWeatherUpdateInProgress is true and no download is running. Today the user sees "Weather Update FAILED."; with the new check the message is "Weather Update not started: another weather update is running." With only IsApplicationPaused true, the log today claims that updating is already occurring, and it will instead say "cancelled, as the app is paused". If several reasons hold at once, the first in the present order of the condition wins: download, then weather update, then pause. One reason is enough for a short status message.

The request is still cleared after a refusal, as it is after a failure. Keeping it alive would be a change in retry behaviour and could repeat the message on every pass. A test should pin down each of the three reasons, that IsWeatherUpdateInProgress is still true after a refusal caused by it, and that a download which starts and fails still produces "Weather Update FAILED." with a null reason.

@@ -286,7 +286,8 @@
                 if (_isWeatherUpdateRequested)
                 {
                     Log.Info("Starting Weather Update Now: {0}, {1}", IsFirstWeatherUpdate, reason);
-                    wxSucceeded = _PerformWeatherUpdate(ref wxFailed);
+                    string wxRefusal;
+                    wxSucceeded = _PerformWeatherUpdate(ref wxFailed, out wxRefusal);
                     if (wxSucceeded)
                     {
                         // On success, the data loaded from the new files replaces the cloud, wind
@@ -309,6 +310,11 @@
                         TimeOfLastWeatherUpdate = Time.UtcNow;
 
                         CurrentState.WeatherController.RetrieveSayWeatherData_Online();
+                    }
+                    else if (wxRefusal != null)
+                    {
+                        // Nothing was attempted, so this must not read as a failed download.
+                        CurrentState.App.MessageControl.AddMessage(5, "Weather Update not started: " + wxRefusal + ".", 1);
                     }
                     else
                     {
@@ -459,19 +465,33 @@
             }
         }
 
-        bool _PerformWeatherUpdate(ref bool failed)
-        {
+        /// <summary>
+        /// Returns true when new weather files were downloaded. When the update may not start,
+        /// refusal holds the reason and failed is left alone. Otherwise refusal is null.
+        /// </summary>
+        bool _PerformWeatherUpdate(ref bool failed, out string refusal)
+        {
+            // Refuses to start while a download is running and the highest-resolution hydro
+            // data exists, while another weather update runs, or while the app is paused. This is
+            // decided before the try block, so a refusal cannot disturb the update in progress.
+            refusal = null;
+            if (Updater.IsDownloadingNow && Constants.DoesHighestRezHydroDataExist)
+                refusal = "a data download is running";
+            else if (IsWeatherUpdateInProgress)
+                refusal = "another weather update is running";
+            else if (IsApplicationPaused)
+                refusal = "the app is paused";
+
+            if (refusal != null)
+            {
+                Log.Info("_PerformWeatherUpdate() - cancelled, as {0}", refusal);
+                return false;
+            }
+
             bool success = false;
             bool didFail = false;
             try
             {
-                // Refuses to start while a download is running and the highest-resolution hydro
-                // data exists, while another weather update runs, or while the app is paused.
-                if ((Updater.IsDownloadingNow && Constants.DoesHighestRezHydroDataExist) || IsWeatherUpdateInProgress || IsApplicationPaused)
-                {
-                    Log.Info("_PerformWeatherUpdater() - cancelled, as updating is already occurring");
-                    return false;
-                }
                 IsWeatherUpdateInProgress = true;
                 Log.Info("PerformWeatherUpdate() - started.");
                 // The download runs under Updater.Lock, so it cannot overlap other work that takes
